Hiding a debugger window from its show/hide command always throws the window away, so anything it has built up is gone and the next show starts with a blank one. Whoever is debugging needs a way to get a window out of the way for a moment and bring it back as it was. Let the command accept a `keep` flag, both with `hide` and when toggling, and have the reply say when state was kept. Without the flag, hiding and its reply stay as today. Disabled windows must no longer count as being under the pointer.

Today the hide side of the command has exactly one outcome. `Hide<T>` looks up the component on the debugger object and, if it finds one, calls `DestroyImmediate` on it. Every field that component holds goes with it. When the window is asked for again, the component is missing, so `Show<T>` has to call `AddComponent<T>()` and the user gets a new window in its initial state.

For a window that is only a few controls this hardly matters. For one that gathers content, such as a console, or one that has been dragged into position, it makes hiding expensive. The usual reason to hide a debug window is to see what is behind it for a moment, and that is exactly when losing its contents hurts most.

What makes this awkward is that the show side is already prepared for something better. `Show<T>` has a second branch: if the component exists but is not enabled, it just sets `enabled` to true. `IsVisible<T>` likewise reports true only when the component exists and is enabled, so it treats a disabled one as hidden. `Hide<T>` itself never leaves a component in that state, so the branch can only matter if something else disables the window.

So the natural step is to let `Hide<T>` disable rather than destroy when asked to. I make it opt-in through a `keep` flag and leave the default alone. Destroying is a reasonable default: it frees whatever the window holds, and it doubles as a reset for someone who wants a clean window. Switching everybody to disabling would silently take that away, and the existing commands should go on doing what they do now.

Another way would be to copy a window's state out before destroying it and put it back into the new component. That would need every window type to describe its own state, while this helper is generic over any `MonoBehaviour` and knows nothing about the fields. Disabling keeps everything on the instance without the window types having to cooperate.

The flag has to work in two routes. With `hide` it is read from the same parser, next to the two flags registered there now. The other route is the toggle, where neither `show` nor `hide` is given and the command flips the current state. Because the toggle code sits after the parser's block, I hold the value in a local that starts as false, so a command with no extra arguments still takes the destroying route. A `show` together with `keep` simply shows, since that branch is tested first and there is nothing to keep.

Take an argument array holding the command name and `hide`, with the window open. The present lines destroy the component and answer with the type name followed by " disabled". The new lines do the same, because `keep` is false and `Hide<T>` falls through to `DestroyImmediate`. Now add `keep` as a third element. At present nothing registers that name, so at best it is ignored and the window is still destroyed. With the new lines the component stays on the object with `enabled` set to false, and the reply ends in " disabled, state kept". A following `show` finds it and switches it back on.

The reply should be honest about what happened. If no such window exists, `hide` with `keep` has nothing to preserve, and claiming otherwise would mislead. I therefore have `Hide<T>` return whether a hidden instance is still there, and a small helper builds the text from that result. Both hiding routes go through the helper, so they cannot drift apart in wording. The existing " disabled" text is left exactly as it is for every case in which nothing is kept.

Repeated commands also need to make sense. Hiding with `keep` twice just sets `enabled` to false again and gives the same answer. A plain `hide` on a window that was kept earlier destroys it, because the lookup does not care whether the component is enabled. That gives the user an obvious way to drop a kept window and start afresh. A toggle on a kept window brings it back whether or not the flag is present, since `IsVisible<T>` is false for it.

There is one consequence outside the command. `IsPointInGUI` skips dead entries and then asks only for `visible` before testing the rectangle. A destroyed window counts as null there, but a kept one does not, and if it is still registered with `visible` true it would cover the pointer while drawing nothing. For a rectangle at 0, 0 with width 200 and height 100, the point 50, 50 would be treated as inside the GUI. Checking `enabled` first makes that window fail the condition. This applies to any disabled window, not only kept ones, which is right because Unity does not call `OnGUI` on a disabled component. I say so in the method's summary.

`GUIScrollWindowBase` registers and unregisters itself, and I still have to check at which moments. If it does both on enable and disable, a kept window leaves the list by itself and the new check is merely harmless. If it unregisters only on destruction, the check is what makes the feature behave. If it registers on every enable but unregisters only on destruction, bringing a window back could try to register it a second time, so that is the combination to look for.

A test should put a value on a window component, hide it with `keep`, show it, and find the same instance with the same value. It should also pin that `hide` alone removes the component with the old reply, that the toggle honours the flag, that a plain `hide` after a kept one destroys it, and that hiding a window that does not exist never claims kept state. For the pointer, one registered window with a known rectangle is enough: a point inside it counts while the component is enabled and stops counting once it is disabled.

@@ -84,6 +84,7 @@
 
         /// <summary>
         /// Gets whether or not the input point is within any registed GUI Window.
+        /// Windows whose component is disabled are not drawn, so they are ignored.
         /// </summary>
         /// <param name="point">Point.</param>
         public static bool IsPointInGUI(Vector2 point)
@@ -97,7 +98,8 @@
                     continue;
                 }
 
-                if (_registeredWindows[i].visible)
+                // A window hidden with its state kept may still be registered, but it must not block the pointer.
+                if (_registeredWindows[i].enabled && _registeredWindows[i].visible)
                 {
                     if (_registeredWindows[i].windowRect.Contains(point))
                     {
@@ -110,15 +112,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows or hides a debugger window. Toggles it if neither "show" nor "hide" is given.
+        /// Hiding destroys the window, unless "keep" is given: then it is only disabled,
+        /// and the next show brings it back with its state intact.
+        /// </summary>
+        /// <param name="argv">Command arguments, including the command name.</param>
+        /// <returns>A message describing the result.</returns>
         public static string CommandShowHide<T>(string[] argv) where T : MonoBehaviour
         {
+            bool keep = false;
+
             if (argv.Length >= 2)
             {
                 ArgumentParser parser = new ArgumentParser();
                 parser.AddFlag("show");
                 parser.AddFlag("hide");
+                parser.AddFlag("keep");
                 parser.ParseArgs(argv);
 
+                keep = parser.GetFlag("keep");
+
                 if (parser.GetFlag("show"))
                 {
                     Show<T>();
@@ -127,9 +141,7 @@
                 }
                 else if (parser.GetFlag("hide"))
                 {
-                    Hide<T>();
-
-                    return (typeof(T).ToString() + " disabled");
+                    return HideAndDescribe<T>(keep);
                 }
             }
 
@@ -139,7 +151,20 @@
                 return (typeof(T).ToString() + " enabled");
             }
 
-            Hide<T>();
+            return HideAndDescribe<T>(keep);
+        }
+
+        /// <summary>
+        /// Hides the window and builds the reply for the command.
+        /// </summary>
+        /// <param name="keep">Whether to keep the window's state.</param>
+        /// <returns>The reply.</returns>
+        private static string HideAndDescribe<T>(bool keep) where T : MonoBehaviour
+        {
+            if (Hide<T>(keep))
+            {
+                return (typeof(T).ToString() + " disabled, state kept");
+            }
 
             return (typeof(T).ToString() + " disabled");
         }
@@ -160,17 +185,32 @@
             }
             else if (!gui.enabled)
             {
+                // Hidden with its state kept, so switching it back on is enough.
                 gui.enabled = true;
             }
         }
 
-        private static void Hide<T>() where T : MonoBehaviour
+        /// <summary>
+        /// Hides the window, either by disabling or by destroying its component.
+        /// </summary>
+        /// <param name="keep">True to only disable the component, false to destroy it.</param>
+        /// <returns>True if a hidden window with its state is still there.</returns>
+        private static bool Hide<T>(bool keep) where T : MonoBehaviour
         {
             T gui = UnityEngine.Object.FindObjectOfType<Debugger>().GetComponent<T>();
-            if (null != gui)
-            {
-                UnityEngine.Object.DestroyImmediate(gui);
-            }
+            if (null == gui)
+            {
+                return false;
+            }
+
+            if (keep)
+            {
+                gui.enabled = false;
+                return true;
+            }
+
+            UnityEngine.Object.DestroyImmediate(gui);
+            return false;
         }
     }
 }
